In the list dialog a user can tick Selected on several entries, yet nothing there lets the list accept more than one choice, so the extra marks end up in a single-choice list where they make no sense. The number of visible rows cannot be set either.

When exactly one list is being edited, the dialog should offer both settings, with a row count of zero leaving the height to the browser. In a single-choice list, ticking one entry should clear the others, and switching multiple choice off should keep only the last marked entry. Lists nobody touches must keep their marks.

The gap shows most clearly in the handler for the Selected checkbox. It takes the current node, finds its Option and copies checkBox_Selected.Checked into data.bSelected, and it does nothing about any other entry. On save each option gets s.defaultSelected from its own flag, and the comment there says outright that more than one entry may carry the mark because the checkboxes are not exclusive. Whether several marks make sense, though, depends on a property of the list that the dialog never asks about.

That property is the multiple setting of the select element. Around the place where the name is loaded, only textBox_N is filled from the element before the children are read; around the place where it is saved, the name is set and the content is cleared and rebuilt. Nothing there reads or writes multiple, nor size, which goes with it because the two together decide whether the user sees a drop-down or a list box with several rows.

Take a drop-down with entries A, B and C. Today I select A and tick Selected, then select C and tick it too. Both flags are true, so both options are written with the selected mark. In a single-choice list HTML lets the last marked option win, so C is shown and the mark on A is just stray markup. Under the new behaviour ticking C clears A, and only C is written with the mark.

Now the same steps with the new Multiple box ticked. Ticking C leaves A alone, both options keep their marks, and the list itself is saved as accepting several choices. That is the combination the present dialog cannot produce: it can write the marks but not the setting that gives them meaning. The exclusivity rule and the new setting therefore belong together.

I considered only making the Selected boxes exclusive, which is the smaller change. It would break anyone editing a list that already accepts several choices, because the dialog would then refuse to mark more than one default. The other half-measure, offering Multiple without any exclusivity, leaves the stray marks possible. Reading the real state of the list and letting it govern the marks avoids both.

For access to the element I cast to IHTMLSelectElement from mshtml, which the file already uses for the option interface. It has typed multiple and size members, so there is no need to interpret whatever getAttribute returns for a boolean attribute. The elements come from a search for select elements, as far as I know, so the cast should always succeed in the single-list branch.

Exclusivity has one trap. The checkbox also changes when the user merely moves to another entry, since the dialog probably fills it from the stored flag at that point. If the handler cleared the others whenever the box is ticked, then just browsing onto a marked entry in an older list with two marks would wipe the other one. So I compare the stored flag with the box before writing, and clear the rest only when the flag really changes to true and Multiple is off. When the box is filled from the flag, the two are equal and nothing else happens.

Switching Multiple off needs a rule for existing marks. I keep the last marked entry in tree order, because that is the one a single-choice list would show anyway. With A and C marked, unticking Multiple leaves C. If no entry is marked, there is nothing to keep and nothing changes. The Selected box then has to be refreshed for the current node, otherwise it could still show a tick on an entry whose flag has just been cleared.

Loading raises the same question from the other side. The Multiple box starts unticked, so loading a single-choice list raises no change event and its marks stay as read, even if there are two of them. Loading a multiple-choice list raises one, but the handler returns immediately when the box is ticked. An untouched list is therefore written back with the marks it came with.

The row count needs more care than the flag. For a list without a size attribute the browser reports some default, and that default may depend on whether multiple is set; I have not confirmed the exact numbers. If I always wrote the number in the box, opening and confirming the dialog could add a size attribute nobody asked for. So I remember the count last loaded or saved in nSize and write only when the box differs from it.

Comparing with list.size at save time instead would be shorter, but it is fragile. Once multiple is switched on, the reported size may change by itself, and a second Apply would take that for a user change. With the remembered value, a list loaded with 0 and set to 5 gets size 5 once, and the next Apply leaves size alone. Going from 5 back to 0 removes the attribute, so the browser chooses the height again.

NumericUpDown throws when Value goes above Maximum, and its default maximum is 100. A list with 150 rows is unusual but legal, so I raise the maximum to the loaded size where needed rather than clamp it and quietly change the document. A negative report, which I do not expect, is treated as zero.

Both settings belong to one particular list, so the new controls start disabled and are enabled only inside the branch that loads a single list. With several lists selected nothing is written for them, and a greyed-out control says so plainly. They fit on the row of the Name box, to its right, which leaves the entry editors below where they are. The comment about the checkboxes not being exclusive has to change, and so does the overview's sentence about handlers writing only into the selected node.

A test should pin down these cases: two ticks in a single-choice list leave only the second; two ticks with Multiple on survive; unticking Multiple keeps the last mark; a single-choice list loaded with two marks keeps both after browsing and saving; and an unchanged row count writes no size attribute. The two-list case should confirm that neither setting reaches the elements. Most of this needs the browser control, so it is probably a manual check in the running editor.

@@ -3,9 +3,10 @@
  * tabbed dialog. LoadData collects the elements into arrElems and fills the shared border,
  * background, size and title controls and the entry tree. SaveData writes the same list back
  * inside an undo box, and the OK path and the Apply button both call it. The entry tree holds one
- * node per option, with an Option object in each node Tag. The text box and checkbox handlers
- * write into whichever node is selected. MenuInsertSelect works on its own and only pastes an
- * empty list at the caret.
+ * node per option, with an Option object in each node Tag. The entry text box and checkbox
+ * handlers write into whichever node is selected. In a single-choice list, marking one entry as
+ * selected also clears the mark on the others. The multiple and size settings belong to the list
+ * itself. MenuInsertSelect works on its own and only pastes an empty list at the caret.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,14 @@
 		private System.Windows.Forms.TextBox textBox_Nazev;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textBox_N;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.NumericUpDown numericUpDown_Size;
+		private System.Windows.Forms.CheckBox checkBox_Multiple;
+		/// <summary>
+		/// The row count last loaded from or saved to the list. SaveThisData writes the size only
+		/// when the user has chosen a different one.
+		/// </summary>
+		private int nSize;
 		/// <summary>
 		/// Set once in the constructor. It supplies the selection, the undo boxes and the browser
 		/// document used to create new options.
@@ -108,6 +117,15 @@
 				// When the name attribute is not a string, the cast yields null, and WinForms
 				// shows a null Text as an empty text box.
 				this.textBox_N.Text = o.getAttribute("name", 0) as string;
+				// These settings are enabled only here, so they stay disabled for several lists.
+				IHTMLSelectElement list = o as IHTMLSelectElement;
+				checkBox_Multiple.Enabled = true;
+				checkBox_Multiple.Checked = list.multiple;
+				nSize = Math.Max(list.size, 0);
+				numericUpDown_Size.Enabled = true;
+				// A list may be taller than the default maximum of the control.
+				numericUpDown_Size.Maximum = Math.Max(numericUpDown_Size.Maximum, nSize);
+				numericUpDown_Size.Value = nSize;
 				// Only option children become entries. Other child elements are skipped here and
 				// are lost when the list is saved.
 				IHTMLElementCollection coll = o.children as IHTMLElementCollection;
@@ -144,6 +162,19 @@
 				// SetName is called on the whole list, which holds only this one element at this
 				// point. The name is written before the children are cleared.
 				arrElems.SetName(textBox_N.Text);
+				IHTMLSelectElement list = parentElement as IHTMLSelectElement;
+				list.multiple = checkBox_Multiple.Checked;
+				// An unchanged row count is not written, so a list without a size attribute does
+				// not gain one. Zero removes the attribute and leaves the height to the browser.
+				int size = (int)numericUpDown_Size.Value;
+				if (size != nSize)
+				{
+					if (size > 0)
+						list.size = size;
+					else
+						parentElement.removeAttribute("size", 0);
+					nSize = size;
+				}
 				parentElement.innerHTML = "";
 				foreach (TreeNode item in treeView_PolozkySelectu.Nodes)
 				{
@@ -163,8 +194,8 @@
 					{
 						option.setAttribute("label", data.strLabel, 0);
 					}
-					// This writes the selected attribute. More than one entry may carry it,
-					// because the dialog does not make the checkboxes exclusive.
+					// This writes the selected attribute. More than one entry may carry it when
+					// the list allows multiple choices, or when it was loaded that way.
 					s.defaultSelected = data.bSelected;
 					parentElement.AppendChild(option);
 				}
@@ -301,6 +332,9 @@
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage_Select = new System.Windows.Forms.TabPage();
 			this.textBox_N = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.numericUpDown_Size = new System.Windows.Forms.NumericUpDown();
+			this.checkBox_Multiple = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.textBox_Nazev = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
@@ -348,6 +382,9 @@
 			// 
 			// tabPage_Select
 			// 
+			this.tabPage_Select.Controls.Add(this.checkBox_Multiple);
+			this.tabPage_Select.Controls.Add(this.numericUpDown_Size);
+			this.tabPage_Select.Controls.Add(this.label5);
 			this.tabPage_Select.Controls.Add(this.textBox_N);
 			this.tabPage_Select.Controls.Add(this.label3);
 			this.tabPage_Select.Controls.Add(this.textBox_Nazev);
@@ -374,6 +411,32 @@
 			this.textBox_N.Size = new System.Drawing.Size(144, 20);
 			this.textBox_N.TabIndex = 15;
 			this.textBox_N.Text = "";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(216, 24);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(40, 16);
+			this.label5.TabIndex = 16;
+			this.label5.Text = "Size:";
+			// 
+			// numericUpDown_Size
+			// 
+			this.numericUpDown_Size.Enabled = false;
+			this.numericUpDown_Size.Location = new System.Drawing.Point(264, 24);
+			this.numericUpDown_Size.Name = "numericUpDown_Size";
+			this.numericUpDown_Size.Size = new System.Drawing.Size(56, 20);
+			this.numericUpDown_Size.TabIndex = 17;
+			// 
+			// checkBox_Multiple
+			// 
+			this.checkBox_Multiple.Enabled = false;
+			this.checkBox_Multiple.Location = new System.Drawing.Point(328, 24);
+			this.checkBox_Multiple.Name = "checkBox_Multiple";
+			this.checkBox_Multiple.Size = new System.Drawing.Size(96, 20);
+			this.checkBox_Multiple.TabIndex = 18;
+			this.checkBox_Multiple.Text = "Multiple";
+			this.checkBox_Multiple.CheckedChanged += new System.EventHandler(this.CheckBox_Multiple_CheckedChanged);
 			// 
 			// label3
 			// 
@@ -759,6 +822,45 @@
 				Ut.Message.Error(ex);
 			}
 		}
+
+		/// <summary>
+		/// Clears the selected flag of every entry except the given one.
+		/// </summary>
+		private void KeepOnlySelected(TreeNode keep)
+		{
+			foreach (TreeNode item in treeView_PolozkySelectu.Nodes)
+			{
+				if (item != keep)
+					(item.Tag as Option).bSelected = false;
+			}
+		}
+
+		private void CheckBox_Multiple_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (checkBox_Multiple.Checked)
+					return;
+				// A single-choice list shows the last option marked as selected, so that entry
+				// keeps its mark.
+				TreeNode last = null;
+				foreach (TreeNode item in treeView_PolozkySelectu.Nodes)
+				{
+					if ((item.Tag as Option).bSelected)
+						last = item;
+				}
+				KeepOnlySelected(last);
+				// The current entry may have lost its mark.
+				TreeNode node = treeView_PolozkySelectu.SelectedNode;
+				if (node != null)
+					checkBox_Selected.Checked = (node.Tag as Option).bSelected;
+			}
+			catch (System.Exception ex)
+			{
+				Ut.Message.Error(ex);
+			}
+		}
+
 		private void CheckBox_Selected_CheckedChanged(object sender, EventArgs e)
 		{
 			try
@@ -767,9 +869,14 @@
 				if (node == null)
 					return;
 				Option data = node.Tag as Option;
+				// Filling the checkbox from the entry also ends up here. The flag does not change
+				// then, and the other entries must be left alone.
+				bool changed = data.bSelected != checkBox_Selected.Checked;
 				// The flag is kept per entry and is written to the option as its default selected
 				// state on save.
 				data.bSelected = checkBox_Selected.Checked;
+				if (changed && data.bSelected && !checkBox_Multiple.Checked)
+					KeepOnlySelected(node);
 			}
 			catch (System.Exception ex)
 			{
